The step strip above our wizards only displays progress. Users who want to correct something from an earlier step have to click the wizard's own Previous button repeatedly, even though the earlier steps are listed right there. Page authors should be able to opt in with a setting named AllowNavigationToPreviousSteps. When it is on, earlier steps in the strip become clickable and jump the wizard straight back to that step. Steps whose AllowReturn is false must stay plain text and must not be reachable this way. With the setting off, the strip must render exactly as it does today.

Today OnPreRender walks TargetWizard.WizardSteps and builds one cell per step plus one empty "arrow" cell after it. The step cell always holds a Label carrying step.Name and step.ID. Its CssClass is PreviousStepCssClass, ActiveStepCssClass or NextStepCssClass, depending on how stepCounter compares with activeIndex. The control knows which steps lie behind the active one, because those are the ones styled as previous, but it gives the user no way to act on that. Nothing in it handles a postback, so the strip can only display progress.

The obvious first idea is to swap the Label for a LinkButton and handle its Click. That does not work here. The table is built in OnPreRender, which runs after the postback event phase. On the next request the LinkButton would not exist when the page looks for the event target, so its Click would never be raised. Moving the table construction into an earlier phase is also unattractive. The comment at the end of OnPreRender says the table is built late on purpose, so that it reflects an ActiveStepIndex already changed by the Next and Previous events. I want to keep that property.

So I make Steps itself implement IPostBackEventHandler. Steps is a real control declared in markup, so it exists on every request with a stable UniqueID, and the page can dispatch __EVENTTARGET to it no matter when its children are created. For each previous step that allows return, when the property is on, I render a HyperLink instead of the Label. Its NavigateUrl comes from Page.ClientScript.GetPostBackClientHyperlink(this, index). The index is formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. The link keeps the same Text and ID the Label had, so any CSS or script keyed to the step ID keeps working. The cell's CssClass logic and the arrow cell are untouched. RaisePostBackEvent runs during the event phase, before PreRender. When it changes ActiveStepIndex, the strip rendered later in the same request already shows the new position. That fits the existing comment, and I only extend it to mention clicks in the strip.

The feature is opt-in through a new boolean property, AllowNavigationToPreviousSteps, marked DefaultValue(false) like the style properties are marked with theirs. With it off, the loop creates exactly the same Label as before, so existing pages and the helper that constructs Steps in the tests see no difference. The branch is also the only place that touches Page.ClientScript. A Steps instance created outside a page never goes near it unless someone turns the feature on.

The wizard already has a rule about going back: WizardStepBase.AllowReturn. A step with AllowReturn false must not be returned to. I respect it in two places. When rendering, such a step stays a Label even when it lies behind the active step. When handling the postback, I check it again, because the argument arrives from the client and the step configuration could differ from what was rendered. The handler also ignores anything that is not an integer under int.TryParse with NumberStyles.Integer and the invariant culture. It ignores negative indexes and any index that is not strictly below the wizard's current ActiveStepIndex, and it ignores everything when the property is off. Since a valid target must be less than ActiveStepIndex, which is at most the last index, indexing WizardSteps is always in range. If ActiveStepIndex is -1, every non-negative target fails the check and nothing happens.

To move the wizard I set wizard.ActiveStepIndex = targetIndex. I could call MoveTo with the step object, but the index is what I already have and validated. The setter is probably what the wizard's own navigation goes through as well, so ActiveStepChanged should still fire for pages that listen to it. That is worth checking in a page, but it is the standard path. The handler resolves TargetWizard once into a local. The getter re-runs FindControl or the fourth-ancestor lookup on every access and throws ArgumentOutOfRangeException if no wizard is found. That exception propagates from the handler just as it already does from OnPreRender, and I add no new failure mode. The lookup only happens after the flag and parse checks, so a disabled strip never resolves the wizard on postback.

Here is an example: a wizard with four steps, active index 2, and the property on. Today steps 0 and 1 render as Labels with PreviousStepCssClass, step 2 with ActiveStepCssClass, and step 3 with NextStepCssClass. With the new lines, steps 0 and 1 render as links posting back "0" and "1", while steps 2 and 3 remain Labels with the same classes. Clicking step 0 calls RaisePostBackEvent("0"). Since 0 is below 2 and step 0 allows return, ActiveStepIndex becomes 0. In PreRender the strip then shows step 0 as active and steps 1 to 3 as next, with no links at all.

A second example uses the same wizard, but step 1 has AllowReturn false. Step 1 renders as a plain Label with PreviousStepCssClass. A hand-crafted postback with "1", "3", "-1" or "abc" leaves ActiveStepIndex at 2. With the property off, even "0" leaves it at 2.

The file's header comment says each step cell holds a label. That becomes false, so I amend it to say the cell holds a label, or a postback link for earlier steps when navigation is enabled. The class declaration gains the interface, and the new method gets a summary in the style of the existing TargetWizard comment.

Tests should pin down the handler directly, since it needs no rendering. With the flag off, any argument leaves the index alone. With it on, a lower index with AllowReturn true moves the wizard back. The current index, a higher index, a negative number, non-numeric text and a step with AllowReturn false are all ignored. A rendering test inside a page should confirm that only returnable previous steps become links, and that the output is identical to today's when the flag is off.

@@ -2,16 +2,19 @@
  * Renders a one-row table of an ASP.NET Wizard's step names and styles each step by where it sits
  * relative to the wizard's active step. TargetWizard finds the wizard, and OnPreRender builds the
  * table from its steps and adds it to this control's children. Each step gives two cells: a cell
- * holding a label, then an empty cell with its own style.
+ * holding a label, then an empty cell with its own style. When AllowNavigationToPreviousSteps is
+ * set, earlier steps that allow return hold a postback link instead of a label, and clicking it
+ * moves the wizard back to that step.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace PortalCurriculo.Util.Controls.Wizard
 {
-    public sealed class Steps : WebControl
+    public sealed class Steps : WebControl, IPostBackEventHandler
     {
         private System.Web.UI.WebControls.Wizard parentWizard;
         /// <summary>
@@ -37,6 +40,12 @@
         [DefaultValue("")]
         [CssClassProperty]
         public string CellAfterNextStepCssClass { get; set; }
+        /// <summary>
+        /// When true, steps before the active one whose AllowReturn is true are rendered as links
+        /// that move the wizard back to them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNavigationToPreviousSteps { get; set; }
         /// <summary>
         /// Resolves the wizard again on every access and overwrites parentWizard. If neither lookup
         /// yields a Wizard, it throws ArgumentOutOfRangeException.
@@ -71,7 +80,18 @@
             foreach (WizardStep step in TargetWizard.WizardSteps)
             {
                 TableCell cell = new TableCell();
-                Label l = new Label { Text = step.Name, ID = step.ID };
+                WebControl l;
+                // Previous steps become postback links back to themselves when navigation is
+                // allowed and the step itself lets the user return to it.
+                if (AllowNavigationToPreviousSteps && stepCounter < activeIndex && step.AllowReturn)
+                    l = new HyperLink
+                    {
+                        Text = step.Name,
+                        ID = step.ID,
+                        NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(this, stepCounter.ToString(CultureInfo.InvariantCulture))
+                    };
+                else
+                    l = new Label { Text = step.Name, ID = step.ID };
                 cell.CssClass = stepCounter < activeIndex ? PreviousStepCssClass : stepCounter == activeIndex ? ActiveStepCssClass : NextStepCssClass;
                 cell.Controls.Add(l);
                 tr.Cells.Add(cell);
@@ -85,9 +105,33 @@
 
             t.Rows.Add(tr);
             // Building the table in PreRender, after postback events have run, means it shows the
-            // wizard's ActiveStepIndex as updated by those events.
+            // wizard's ActiveStepIndex as updated by those events, including a click on one of the
+            // previous-step links handled by RaisePostBackEvent.
             this.Controls.Add(t);
 
         }
+
+        /// <summary>
+        /// Handles a click on a previous step's link by moving the wizard back to that step.
+        /// Arguments that do not name a previous step that allows return are ignored.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            if (!AllowNavigationToPreviousSteps)
+                return;
+
+            int targetIndex;
+            if (!int.TryParse(eventArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out targetIndex))
+                return;
+
+            var wizard = TargetWizard;
+            if (targetIndex < 0 || targetIndex >= wizard.ActiveStepIndex)
+                return;
+
+            if (!wizard.WizardSteps[targetIndex].AllowReturn)
+                return;
+
+            wizard.ActiveStepIndex = targetIndex;
+        }
     }
 }
